Every completed update leaves its own toast in the notification center, so after several updates the user finds a pile of near-identical messages, most naming a version that is no longer installed. Only the latest completion message is useful. A new one should take the place of the previous one while still being shown to the user as it is today, with the same text and the same click behaviour. Notifications of any other kind must not be displaced by it.

SendPackageUpdateCompletedSuccessfully formats the resource string with the app's display name and version and hands it to SendProtocolNotification, which builds a ToastNotification from the XML and shows it. Nothing on that object says which message it is. Windows therefore treats each one as unrelated to the last and keeps them side by side in the notification center until they expire or the user clears them. For a message whose whole point is the current version, the older entries are simply out of date.

Take an app that goes to 1.4.0 and then to 1.5.0 before the user looks. Under the present lines there are two Show calls with two anonymous toasts, so two entries remain, one still announcing 1.4.0. With the new lines both toasts carry the tag UpdateCompleted and the group PackageUpdater. The second Show replaces the first, and one entry for 1.5.0 remains. If the user has already dismissed the first, there is nothing to replace and the second appears normally.

The platform already has this notion of identity: two toasts from the same app with equal Tag and Group are the same notification. I prefer that to clearing the app's notification history before showing, because clearing would also wipe messages that have nothing to do with updates. It would also leave a moment with no entry at all if showing the new toast then failed. A short expiration time is another possibility, but it would drop the latest message too, and that is the one worth keeping for a user who was away.

The tag becomes an optional last parameter of SendProtocolNotification, because the method is a general sender and which message replaces which is a decision for the method that knows the message. When no tag is given, neither property is set and the toast stands on its own as now. The check matters because assigning a null or empty tag is not a sensible way to say "none". The group is a constant applied only together with a tag, which keeps these tags apart from any the app itself may use. Both values are short, since older Windows versions limit tags and groups to 16 characters.

The version must stay out of the tag. With it included, 1.4.0 and 1.5.0 would count as different notifications and would pile up exactly as they do now. Completion toasts raised before this change have no tag, so they are not replaced and stay until they expire or are cleared. I accept that, as it happens once.

The service host binds this class to INotificationsSender, and neither the constructor nor the public method changes shape, so that registration is unaffected. A check needs a packaged app identity, so it is probably an integration or manual one: send the completion message twice with different versions, then confirm that the app's toast history holds a single entry with the later text, and that an untagged toast shown in between is still there.

@@ -1,6 +1,7 @@
 /*
  * Shows a toast saying the update finished, with the app name and version filled into a resource
- * string, and makes clicking it open the protocol handler read from configuration.
+ * string, and makes clicking it open the protocol handler read from configuration. A newer
+ * completion toast replaces the previous one, so only the latest version stays listed.
  */
 using static System.FormattableString;
 
@@ -14,6 +15,12 @@
 
 internal class NotificationsSender(IReadOnlyConfiguration configuration, IPackageUpdaterLogger logger, IAppInfoProvider appInfoProvider) : INotificationsSender
 {
+    // Windows identifies a toast within an app by its tag and group together. Showing another one
+    // with the same pair replaces the earlier entry in the notification center. Both values stay
+    // within the 16 characters that older Windows versions allow.
+    private const string ToastGroup = "PackageUpdater";
+    private const string UpdateCompletedTag = "UpdateCompleted";
+
     private readonly IReadOnlyConfiguration configuration = configuration;
     private readonly IPackageUpdaterLogger logger = logger;
     private readonly IAppInfoProvider appInfoProvider = appInfoProvider;
@@ -21,10 +28,18 @@
     public void SendPackageUpdateCompletedSuccessfully()
     {
         var protocol = configuration["Product:ProtocolHandler"];
-        SendProtocolNotification(string.Format(AppResources.UpdateNoficationText, $"{appInfoProvider.GetAppDisplayName()}", $"{appInfoProvider.GetAppVersion()}"), protocol!);
+        var text = string.Format(AppResources.UpdateNoficationText, $"{appInfoProvider.GetAppDisplayName()}", $"{appInfoProvider.GetAppVersion()}");
+
+        // The tag leaves the version out on purpose: toasts for different versions must match
+        // for the newer one to replace the older.
+        SendProtocolNotification(text, protocol!, tag: UpdateCompletedTag);
     }
 
-    private static void SendProtocolNotification(string text, string protocol, IReadOnlyDictionary<string, string>? args = null)
+    private static void SendProtocolNotification(
+        string text,
+        string protocol,
+        IReadOnlyDictionary<string, string>? args = null,
+        string? tag = null)
     {
         // ToastText01 has a single text element, so index 0 is the only place for the message.
         var toastXml = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText01);
@@ -45,6 +60,13 @@
         toastElem.SetAttribute("activationType", "protocol");
 
         var toast = new ToastNotification(toastXml);
+        // Without a tag the toast keeps an entry of its own and replaces nothing.
+        if (!string.IsNullOrEmpty(tag))
+        {
+            toast.Tag = tag;
+            toast.Group = ToastGroup;
+        }
+
         var toastNotifier = ToastNotificationManager.CreateToastNotifier();
         toastNotifier.Show(toast);
     }
